The settlement window works out where each grid item goes with the same slot arithmetic, copied four times: once for buildings, once for natives and once in each of two nearly identical colonist loops. The copies have to agree exactly, or icons drift out of the staggered grid. That makes the layout risky to tune, because every change must be repeated by hand in each place. The slot rule should be written once and used by every item that takes a grid slot. The two colonist branches should differ only in how many icons they draw and which picture they use. Nothing on screen may change.

The paint handler places several kinds of items on one staggered grid: buildings in the long switch, natives after them, and colonist icons last. Each placement works out a slot number from the running counter i1, the town-center number and the star index, as (i1 + main.TCNR * 4 + 18 + TC.s) % 43. It then turns that slot into a position. X is (i2 % 6) * (w - 16) plus half a step on odd rows, and Y is oy + (i2 / 6) * (w-16) / 3. The same two or three lines appear in the building loop, in the natives block, and in both branches of the colonist code. The only differences are indentation and, in the building loop, the extra decoration rectangle r2.

The weakness is the repetition, not the output. If someone changes the row overlap, the column count or the seed offsets, they must change four copies the same way. A slip in one copy puts natives or colonists on positions that no longer line up with the building slots. The colonist code duplicates a whole loop body just to swap the icon image and the count formula. That hides the real rule, which is that small populations get one image at one density and larger ones get another.

I plan two small static helpers. One returns the slot index for a given i1, TCNR and star index. The other returns the top-left Point of a slot for a given tile size w and top offset oy. Keeping them separate fits how the callers use them. The building loop needs i2 itself for the decoration choice (6 + i2 % 32) and the density test (i2 % r1), so it must keep the slot number, not just a position. Natives and colonists only need the position, but they still assign i2 to keep the running state the same.

I considered one helper that takes the Graphics, the image index and ref i1 and does the whole "draw in next slot" step. The building loop does not fit that shape, because it draws into r or r2 depending on whether the building exists, and some cases do not advance i1. A drawing helper would cover only three of the four sites, and the building loop would keep its own copy of the arithmetic, which is exactly what I want to remove. Position-only helpers cover every site.

The arithmetic must stay bit for bit the same, including the integer division order. The original evaluates ((i2 / 6) % 2) * (w-16) / 2 left to right, multiplying before dividing. The helper computes step = w - 16 once and writes ((i2 / 6) % 2) * step / 2 and (i2 / 6) * step / 3, which keeps that order. Writing step / 2 first would round differently on odd steps, so I keep the multiply first. In the building loop, r2.Y was computed as the same expression plus 72, so setting it to slot.Y + 72 is equivalent. The comment about the 72-pixel offset stays. The comment about odd rows and overlap moves onto the helper, where the rule now lives.

Here is a worked example for the large layout with TCNR 0, star 0 and i1 0. The slot is 18. Column 18 % 6 is 0 and row 18 / 6 is 3, which is odd, so X = 0 + 112 / 2 = 56 and Y = 24 + 3 * 112 / 3 = 136. The example comment above the loop states these same values, and it stays correct. In the small layout w is 64, so the step is 48, oy is 4, and the same slot gives X = 24 and Y = 4 + 48 = 52. Both the old inline lines and the new helper give these values.

For the colonists I choose the count and the image before a single loop. Below 10 the count is colonists / 3 + 1 with image 13; otherwise it is colonists / 10 + 1 with image 2. With 9 colonists that gives 4 icons of image 13, and with 10 it gives 2 icons of image 2. This matches the existing comment, which I keep as it is. The test is still colonists < 10, so the boundary stays at exactly 10. The whole block stays inside the MP.Pop > 0 check. i1 still goes up once per icon after its slot is computed, so any later slot user would see the same counter.

The natives block becomes the slot index call plus an assignment to r.Location, followed by the unchanged i1++ and DrawImage. Rectangle is a struct held in a local, so setting Location changes r in place, just as the separate X and Y assignments did. Width and Height stay at w from the earlier reset. The loop declares a local named slot, but the natives block does not, so no scope clashes with the nested for.

TC.s and main.TCNR are already used as list indices here, so they are probably int and pass straight into the helper's int parameters. The helpers are private and static and use only System.Drawing.Point, which the file already imports. Nothing outside the form can see them. The public surface, the form's constructor used by the client and the stored game data stay untouched. The exception path does not change either: an out-of-range list index or a failed cast still throws inside the try and ends up in the paintbug report.

To pin this down, a test would paint one settlement before and after and compare the rectangles passed to DrawImage for a fixed building set. It should check at least TCNR and star values that wrap past 43, both layouts (width 644 and any other), natives on and off, and colonist totals of 9 and 10 to cover the branch boundary. The star dots are random each paint, so such a comparison should look only at the grid draws.

@@ -576,16 +576,13 @@
 						// Example with TCNR 0, s 0, i1 0: i2 = 18. In the large layout (w - 16 =
 						// 112) that gives column 0, row 3, X = 0 + 112 / 2 = 56 and Y = 24 + 3 *
 						// 112 / 3 = 136.
-						i2 = (i1 + main.TCNR * 4 + 18 + TC.s) % 43;
-
-						
-						// Odd rows are shifted right by half a step, and each row is only a third
-						// of a step lower, so the rows overlap.
-						r.X = r2.X = (i2 % 6) * (w - 16) + (((i2 / 6) % 2 ) * (w-16) / 2);
-						r.Y = oy + (i2 / 6) * (w-16) / 3;
+						i2 = SlotIndex(i1, main.TCNR, TC.s);
+						Point slot = SlotOrigin(i2, w, oy);
+						r.X = r2.X = slot.X;
+						r.Y = slot.Y;
 						// The decoration rectangle r2 is h by h and sits 72 pixels below the
 						// building slot.
-						r2.Y = oy + (i2 / 6) * (w-16) / 3 + 72;
+						r2.Y = slot.Y + 72;
 
 						// Each case with a built building draws its bitmap. An unbuilt one draws a
 						// decoration from imageList2 indices 6 to 37 (6 + i2 % 32), subject to r1.
@@ -851,9 +848,8 @@
 				if ((bool)TC.bNatives)
 				{
 					// Natives take the next slot after the buildings, using the same formula.
-					i2 = (i1 + main.TCNR * 4 + 18 + TC.s) % 43;
-					r.X = (i2 % 6) * (w - 16) + (((i2 / 6) % 2 ) * (w-16) / 2);
-					r.Y = oy + (i2 / 6) * (w-16) / 3;
+					i2 = SlotIndex(i1, main.TCNR, TC.s);
+					r.Location = SlotOrigin(i2, w, oy);
 					i1++;
 					e.Graphics.DrawImage(imageList1.Images[16],r,0,0,144,144,GraphicsUnit.Pixel);				
 				};
@@ -868,27 +864,14 @@
 					// Under 10 colonists, one icon per three plus one, so 7 gives 3. From 10
 					// upward the other icon is used, one per ten plus one, so 25 gives 3. At 9
 					// there are 4 icons; at 10 there are 2.
-					if (colonists < 10)
+					int icons = colonists < 10 ? colonists / 3 + 1 : colonists / 10 + 1;
+					int icon = colonists < 10 ? 13 : 2;
+					for (int i=0;i<icons;i++)
 					{
-						for (int i=0;i<(colonists/3 +1);i++)
-						{
-							i2 = (i1 + main.TCNR * 4 + 18 + TC.s) % 43;
-							r.X = (i2 % 6) * (w - 16) + (((i2 / 6) % 2 ) * (w-16) / 2);
-							r.Y = oy + (i2 / 6) * (w-16) / 3;
-							i1++;
-							e.Graphics.DrawImage(imageList1.Images[13],r,0,0,144,144,GraphicsUnit.Pixel);
-						}
-					}
-					else
-					{
-						for (int i=0;i<(colonists/10 +1);i++)
-						{
-							i2 = (i1 + main.TCNR * 4 + 18 + TC.s) % 43;
-							r.X = (i2 % 6) * (w - 16) + (((i2 / 6) % 2 ) * (w-16) / 2);
-							r.Y = oy + (i2 / 6) * (w-16) / 3;
-							i1++;
-							e.Graphics.DrawImage(imageList1.Images[2],r,0,0,144,144,GraphicsUnit.Pixel);
-						};
+						i2 = SlotIndex(i1, main.TCNR, TC.s);
+						r.Location = SlotOrigin(i2, w, oy);
+						i1++;
+						e.Graphics.DrawImage(imageList1.Images[icon],r,0,0,144,144,GraphicsUnit.Pixel);
 					};
 				};
 
@@ -902,6 +885,25 @@
 				// ends the drawing at that point and is reported through main.Report.
 				main.Report("paintbug");
 			};
+		}
+
+		/// <summary>
+		/// Grid slot for the item placed after i1 earlier ones. The offset from tcnr and the star
+		/// index s keeps a settlement's layout the same on every repaint; slots wrap at 43.
+		/// </summary>
+		private static int SlotIndex(int i1, int tcnr, int s)
+		{
+			return (i1 + tcnr * 4 + 18 + s) % 43;
+		}
+
+		/// <summary>
+		/// Top-left corner of grid slot i2 for tile size w and top offset oy. Odd rows are shifted
+		/// right by half a step, and each row is only a third of a step lower, so the rows overlap.
+		/// </summary>
+		private static Point SlotOrigin(int i2, int w, int oy)
+		{
+			int step = w - 16;
+			return new Point((i2 % 6) * step + (((i2 / 6) % 2) * step / 2), oy + (i2 / 6) * step / 3);
 		}
 
 		private void Surface1_Load(object sender, System.EventArgs e)
